When the answer to a start-event request is CantConnect, the caller cannot tell what went wrong. A server that explicitly refuses our epoch and a reply that carries a different epoch from the one we sent look identical, and the epoch the server put in its reply is thrown away. Let the response object also say which of these cases applied and which epoch the reply carried, for the sync and the async reader alike. The ErrorCode for every reply must stay as it is today, so existing callers need no change.

The response gives its caller a single piece of information, ErrorCode. Inside CreateResponse one condition folds two facts together: hdr.Param1 differs from serverEpoch, or the return code is ReturnCode.EpochMismatch. Either one yields ErrorCode.CantConnect and nothing else, and the header that held the details is a local that goes no further.

Those two facts do not mean the same thing. A return code of EpochMismatch is the server saying outright that it does not accept the epoch we sent. A reply whose Param1 is not our epoch, with some other return code, is our own conclusion from comparing two numbers; the server may even have answered 1, which would be Success with a matching epoch. Someone investigating why event registration cannot connect wants to know which of the two occurred, and what epoch the other side reported.

Take serverEpoch 5 and a reply with Param1 4 and return code 1. Today the result is CantConnect, with no trace of the 4. Now take serverEpoch 5, Param1 5 and return code EpochMismatch. Today that is also CantConnect, and the two objects are indistinguishable. With the new lines the first gives CantConnect, an EpochCheck of ReplyFromOtherEpoch and a ReplyEpoch of 4. The second gives CantConnect, an EpochCheck of RejectedByServer and a ReplyEpoch of 5.

The obvious alternative is to return a different ErrorCode for each case. I reject that because callers depend on the present value: the async path in event registration compares result.ErrorCode with ErrorCode.CantConnect right after reading the response. A new code there would slip past that comparison and change how a failed registration is handled. Throwing an exception for one of the cases has the same drawback. Extra read-only information beside ErrorCode leaves that comparison alone, and a caller can pick it up when it has a use for it.

I also consider exposing only the reply's epoch and letting callers compare it themselves. That covers the first example but not the second, where the epochs are equal and only the return code tells the story. So I want both the epoch and a small enum, StartEventEpochCheck, with one value for a match and one for each way of failing. An enum suits this better than a pair of booleans, since a caller can switch on it and cannot meet a contradictory combination.

Both conditions can hold at once: the server may refuse with EpochMismatch and put its own epoch in Param1. I have to choose a precedence, and I let the return code win, because an explicit refusal is the stronger statement. Nothing is lost, as ReplyEpoch still shows the differing number. Testing the return code before Param1 swaps the order of the two halves of the old condition, but both branches assign CantConnect and both still come ahead of the test for 1, so ErrorCode is the same for every combination. The comment above the block speaks of one epoch check that wins, so it needs rewording to describe two tests and their order.

A reply with a foreign epoch and an unfamiliar return code, say 7, is CantConnect today because the epoch condition is tested before the code is looked at. It stays CantConnect and is marked ReplyFromOtherEpoch. With a matching epoch the same 7 still reaches the final else, which according to the existing comment throws NotImplementedException, so no response object exists and the new properties have nothing to report. That is why the enum needs no value for an unexpected code.

ReplyEpoch is a uint, like the serverEpoch parameter of the reader. Param1 is probably a uint as well, and the explicit cast simply keeps the property's type independent of how the header declares it. The comparison itself keeps using hdr.Param1 uncast, so the cast has no influence on the outcome. Both new properties get private setters, matching ErrorCode. I set EpochCheck explicitly in the success branch too, although Matched is the enum's first value, so that each outcome reads completely in its own branch.

A test should feed a stream with one serialised header and pin down four replies for epoch 5: Param1 5 with code 1, Param1 4 with code 1, Param1 5 with EpochMismatch, and Param1 4 with EpochMismatch. The last one fixes the precedence and expects RejectedByServer with a ReplyEpoch of 4. Each case should assert ErrorCode along with the new values, since leaving it unchanged is half of the request. Running the cases through ReadResponse and ReadResponseAsync is worthwhile, because both are meant to give the same answer.

@@ -1,5 +1,6 @@
 /*
- * Reads the server's answer to a start-event request and turns it into an ErrorCode. The sync and
+ * Reads the server's answer to a start-event request and turns it into an ErrorCode, together with
+ * the epoch the reply carried and the outcome of the epoch check. The sync and
  * async readers each receive exactly one header. Each hands it to CreateResponse along with the
  * epoch the caller sent, and CreateResponse checks that epoch against the reply.
  */
@@ -10,12 +11,43 @@
 
 namespace Aldator.Client.Net.Messaging
 {
+    /// <summary>
+    /// Outcome of checking the epoch the caller sent against the server's reply.
+    /// </summary>
+    internal enum StartEventEpochCheck
+    {
+        /// <summary>
+        /// The reply carries the epoch the caller sent and the server did not refuse it.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The server refused the request with ReturnCode.EpochMismatch.
+        /// </summary>
+        RejectedByServer,
+
+        /// <summary>
+        /// The server did not refuse the epoch itself, but its reply carries a different one.
+        /// </summary>
+        ReplyFromOtherEpoch
+    }
+
     internal class StartAppEventHandlingResponse
     {
         /// <summary>
         /// Has a private setter, so only CreateResponse assigns it.
         /// </summary>
         public ErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Tells the two causes of ErrorCode.CantConnect apart. Matched when ErrorCode is Success.
+        /// </summary>
+        public StartEventEpochCheck EpochCheck { get; private set; }
+
+        /// <summary>
+        /// The epoch carried by the server's reply, whether or not it matches the one sent.
+        /// </summary>
+        public uint ReplyEpoch { get; private set; }
 
         public static async Task<StartAppEventHandlingResponse> ReadResponseAsync(Stream stream, uint serverEpoch)
         {
@@ -57,16 +89,27 @@
                 MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in start event handling response.", replyHeaderBuffer);
             }
 
-            // The epoch check runs first and wins. With serverEpoch 5 and a reply Param1 of 4, the
-            // result is CantConnect even if ReturnCode is 1. Only a return code of exactly 1
-            // counts as Success; any other code throws NotImplementedException.
-            if (hdr.Param1 != serverEpoch || hdr.ReturnCode == (int)ReturnCode.EpochMismatch)
+            response.ReplyEpoch = (uint)hdr.Param1;
+
+            // The two epoch checks run first and win. An explicit refusal by the server is reported
+            // ahead of a differing epoch when both apply. With serverEpoch 5 and a reply Param1 of
+            // 4, the result is CantConnect even if ReturnCode is 1. Once the epoch matches, only a
+            // return code of exactly 1 counts as Success; any other code throws
+            // NotImplementedException.
+            if (hdr.ReturnCode == (int)ReturnCode.EpochMismatch)
             {
                 response.ErrorCode = ErrorCode.CantConnect;
+                response.EpochCheck = StartEventEpochCheck.RejectedByServer;
+            }
+            else if (hdr.Param1 != serverEpoch)
+            {
+                response.ErrorCode = ErrorCode.CantConnect;
+                response.EpochCheck = StartEventEpochCheck.ReplyFromOtherEpoch;
             }
             else if (hdr.ReturnCode == 1)
             {
                 response.ErrorCode = ErrorCode.Success;
+                response.EpochCheck = StartEventEpochCheck.Matched;
             }
             else
             {
